There is no way to ask, before a usmStateType row is written, whether the table will take it. Id is the primary key and Name has a unique index and a fixed width, yet a taken Id, a taken name or an over-long name only shows up when the write fails. The name lookup is no substitute: an empty name makes it return any row at all. Callers should be able to check a name's fit and learn which stored row and which index stand in the way, for inserts and updates. Looking up an empty name must only match an empty name.

The table has two uniqueness rules, which the header comment states: Id is the primary key and Name has a unique index. The Name column is also NOT NULL and 64 characters wide. The class describes all of this to the engine, but it gives a caller nothing to ask before a write. The constant LengthOf_Name even says that a name's length can be checked in advance, and then leaves every caller to write that comparison.

The obvious workaround is to call FindBy_Id and FindBy_Name first and see whether anything comes back. For a new record that nearly works. For a record that is already stored it does not, because FindBy_Name can return the record's own row, and the caller has to compare Ids to tell a real clash from a match with itself. That rule follows from the table's keys, so I want it kept next to them.

There is also a fault in FindBy_Name that makes it unsafe as a building block. When p_Name has length zero, the first branch does nothing, the filter list stays empty, and the method falls through to the select without a condition. First of that can be any row. A check built on it would report a clash with an unrelated state type whenever the name is blank. The comment there admits the behaviour, but I see no use for it in a method whose name promises a search by name.

So I start with the clauses. The Id comparison and the Name comparison each move into a small private helper, and a third helper joins whatever clauses it is given with AND and returns First. Both finders become one call each. A clause is now always present, so the unfiltered fallback has no case left to serve and goes away in both methods. FindBy_Id never reached it anyway, since it always adds its one condition.

In the Name clause I keep everything except the empty case. Null still gives an IS NULL test. A case-sensitive dialect still gets UPPER on both sides, and any other dialect a plain equality. The value is still rendered against the second bound column with the same three false arguments. I considered returning null at once for an empty name, but NOT NULL does not forbid an empty string, so such a row could exist and the query is the honest answer.

Take FindBy_Name with "" on a dialect that is not case-sensitive. Today no clause is added, the select runs unfiltered, and the result is whichever row comes first. With the new lines the condition is [Name] = followed by the literal for an empty string, so only a row with an empty name can match. With "Active" the condition is [Name] = and the literal for Active both before and after, so ordinary lookups keep their result.

The check itself is an instance method, FindConflict, because the record already carries the Id and Name in question. It takes the engine and a flag saying whether the record is new, returns the stored row that is in the way, and hands back the name of the index concerned through an out parameter. I prefer this to a plain yes or no: a caller who wants to tell the user what is wrong needs to know which key clashes and with what. The index names already exist as constants in the nested class I, so no new vocabulary is needed.

The flag is needed because the two writes have different rules. Before an insert, any row with the same Id is a clash, and I test that first. Before an update, the row with the same Id is the record itself and must not count. In both cases the second query asks for the same Name with a different Id. For an insert that exclusion loses nothing, since a row with the same Id has already been reported through the primary key.

As an example, suppose the table holds Id 7 with the name "active", and a record has Id 3 and the name "Active". On a case-sensitive dialect, with the new-record flag set, the first query finds no Id 3. The second asks for UPPER([Name]) equal to UPPER of the literal, and [Id] <> 3, and returns row 7 with IX_usmStateType. If the record is instead row 7 being renamed to "Active", the flag is false, the condition excludes Id 7, and the result is null with a null index name.

That example also shows a deliberate choice. The unique index on a case-sensitive database would probably accept both spellings, so the check is stricter there than the index. I still want it to follow FindBy_Name, because two names that differ only in case would leave that finder returning either one. The method's comment says that case is ignored, so nobody should be surprised by it.

Width and null are a separate question that needs no database, so they get a static method, NameFits. It is true for a non-null name of at most C.LengthOf_Name characters: 64 passes, 65 does not, and null does not. An empty name passes, because the column accepts it. The Column attribute takes its width from the same constant instead of a second literal 64, so the check and the mapping cannot drift apart. The List type is no longer used, so its using directive goes too.

Another class maps itself to UsmStateType by type, and the class name, the properties and the finder signatures all stay. One thing I have to confirm is that First yields null on an empty result, which the property probably does; the conflict check depends on it. Tests should pin the empty-name lookup, a taken Id on insert, an unchanged record on update, a name held by another Id, and the 64 and 65 character boundary. The check cannot exclude a concurrent writer, so the indexes remain the final word.

@@ -3,9 +3,9 @@
  * monitoring-state names that usmState.IdType points to. Id is the primary key and Name has a
  * unique index. The two finders filter on one of these and return First of the engine's select,
  * and the nested constant classes give bracketed column, index and table-qualified names.
+ * NameFits and FindConflict report, before a write, what would keep a record out of the table.
  */
 using System;
-using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -39,7 +39,7 @@
     /// means a name cannot repeat across rows.
     /// </summary>
     [DataMember(IsRequired = true)]
-    [Column("Name", DbDataType.AnsiString, 64)]
+    [Column("Name", DbDataType.AnsiString, C.LengthOf_Name)]
     [NotNull]
     [Description("Nazwa stanu monitorowania.")]
     public string Name { get; set; }
@@ -64,30 +64,65 @@
 
     #region Static Find Methods
 
+    private static string IdClause(DbEngine engine, string p_Operator, int p_Id) {
+      return "[" + nameof(Id) + "] " + p_Operator + " " + new DbValue(p_Id).ToSqlString(engine.Dialect);
+    }
+
+    // Null becomes an IS NULL test; any other name, an empty one included, is compared as given.
+    // A case-sensitive dialect wraps both sides in UPPER so that case is ignored.
+    private static string NameClause(DbEngine engine, string p_Name) {
+      if (p_Name == null)
+        return "[" + nameof(Name) + "] IS NULL";
+      var binding = DbTableBinding.Get(typeof(UsmStateType));
+      var value = new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, binding.Columns[1]);
+      if (engine.Dialect.CaseSensitive)
+        return "UPPER([" + nameof(Name) + "]) = UPPER(" + value + ")";
+      return "[" + nameof(Name) + "] = " + value;
+    }
+
+    private static UsmStateType SelectFirst(DbEngine engine, params string[] clauses) {
+      return engine.Select<UsmStateType>(null, string.Join(" AND ", clauses)).First;
+    }
+
     
     public static UsmStateType FindBy_Id(DbEngine engine, int p_Id) {
-      var filter = new List<string>();
-      filter.Add("[" + nameof(Id) + "] = " + new DbValue(p_Id).ToSqlString(engine.Dialect));
-      if (filter.Count > 0)
-        return engine.Select<UsmStateType>(null, string.Join(" AND ", filter)).First;
-      return engine.Select<UsmStateType>(null).First;
+      return SelectFirst(engine, IdClause(engine, "=", p_Id));
     }
 
     public static UsmStateType FindBy_Name(DbEngine engine, string p_Name) {
-      var binding = DbTableBinding.Get(typeof(UsmStateType));
-      var filter = new List<string>();
-      // An empty Name adds no clause, giving an unfiltered select whose First can be any row. Null
-      // becomes an IS NULL test. A case-sensitive dialect wraps both sides in UPPER so that case
-      // is ignored.
-      if (p_Name != null && p_Name.Length == 0) { /* nothing */ } else
-      if (p_Name == null) filter.Add("[" + nameof(Name) + "] IS NULL");
-      else if (engine.Dialect.CaseSensitive) filter.Add("UPPER([" + nameof(Name) + "]) = UPPER(" + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, binding.Columns[  1  ]) + ")");
-      else filter.Add("[" + nameof(Name) +"] = " + new DbValue(p_Name).ToSqlString(engine.Dialect, false, false, false, binding.Columns[  1  ]));
-      if (filter.Count > 0)
-        return engine.Select<UsmStateType>(null, string.Join(" AND ", filter)).First;
-      return engine.Select<UsmStateType>(null).First;
+      return SelectFirst(engine, NameClause(engine, p_Name));
     }
     
+    #endregion
+
+    #region Checks Before Write
+
+    /// <summary>
+    /// Tells whether the Name column can take the value, which must be non-null and not too long.
+    /// </summary>
+    public static bool NameFits(string p_Name) {
+      return p_Name != null && p_Name.Length <= C.LengthOf_Name;
+    }
+
+    /// <summary>
+    /// Returns the stored row that keeps this record from being written, or null if there is none.
+    /// Pass isNew as true before an insert, where the Id must be free too, and as false before an
+    /// update, where the row with the same Id is this record. Names are compared as in FindBy_Name,
+    /// ignoring case. The index parameter receives the matching constant of I, or null.
+    /// </summary>
+    public UsmStateType FindConflict(DbEngine engine, bool isNew, out string index) {
+      if (isNew) {
+        var sameId = FindBy_Id(engine, this.Id);
+        if (sameId != null) {
+          index = I.PK_usmStateType;
+          return sameId;
+        }
+      }
+      var sameName = SelectFirst(engine, NameClause(engine, this.Name), IdClause(engine, "<>", this.Id));
+      index = sameName != null ? I.IX_usmStateType : null;
+      return sameName;
+    }
+
     #endregion
 
     #region Static Members
@@ -97,7 +132,7 @@
       public const string Id = "[Id]";
       public const string Name = "[Name]";
       /// <summary>
-      /// Matches the column width, so a name's length can be checked before the record is written.
+      /// Width of the Name column; NameFits checks a name against it before the record is written.
       /// </summary>
       public const int LengthOf_Name = 64;
     }
